Caught enemies are all re-pulled on one shared one-second beat that ignores when each was caught. An enemy that touches the field just before the beat gets its entry shove and then a second full-strength shove almost at once, while one that arrives just after the beat waits nearly a whole second. The pull therefore depends on arrival luck. Each enemy should instead be pulled on its own rhythm, with at least a full interval between any two shoves it receives from the same field. Entry shoves, shove direction and strength should stay as they are.

The field has two sources of shoves. OnTriggerEnter2D shoves an enemy on first contact and records it in enemyList. Update then adds up Time.deltaTime in totalTime, and when that reaches intervalTime, which is 1 second, it shoves every recorded living enemy. The two know nothing of each other: the entry shove does not touch totalTime, and the shared beat does not ask when an enemy was last shoved.

That is the cause of the uneven pull. The comment in Update promises that pulls happen at least a full second apart, and this holds between two beats, but not between an entry shove and the beat that follows it. Since one counter serves the whole field, the gap after entry can be anything from practically nothing to about one interval.

Take a field that starts at time 0 and an enemy that touches it at 0.9, offset by (-3,-4) from the centre in the sense of dir. Under the present lines it is shoved at 0.9 with direction (-0.6,-0.8) and strength 5, and again at about 1.0, when totalTime crosses the threshold. It has barely had time to move, so the second shove probably has nearly the same strength. After that it follows the beat at about 2.0 and 3.0. With a rhythm of its own it is shoved at 0.9, then at about 1.9 and 2.9, each time at the first frame on or after the due moment.

An enemy that arrives at 0.05 shows the other side. Today it gets its entry shove and then waits about 0.95 seconds for the beat, so it is treated quite differently from the one that came at 0.9, although both did the same thing. With separate rhythms its next shove comes at about 1.05, and both enemies see the same spacing. How two shoves in quick succession combine depends on Shove itself, which I still have to check, but in either case the field should not issue them that close together.

The smallest fix I can think of is to reset totalTime whenever an enemy enters. That is wrong: a steady stream of arrivals would keep pushing the beat back, and enemies already caught would stop being pulled at all. Skipping the first beat for a newcomer is no better, since an enemy that enters at 0.05 would then wait almost two seconds. The due time belongs to the enemy, so it has to be stored per enemy.

I therefore replace the plain list of enemies with a list of small records, each holding an enemy and the game time from which it may be pulled again. A dictionary keyed by enemy would also work, but the cleanup loop walks by index and removes as it goes, and that pattern carries over to a list of records with almost no change. The record is a private nested class and not a struct, because the due time has to be written back through the foreach variable.

The vector and strength calculation stands in two places today, once on entry and once on the beat. Both shoves now also have to set the next due time, and forgetting it in one of them would bring the fault straight back. So I put the shove and the scheduling into one method, Pull, and let both callers use it. It computes dir exactly as before, so the (-3,-4) case still gives strength 5, and the last argument to Shove stays 0.

For the clock I prefer Time.time to an elapsed counter in each record. The trigger callback runs in the physics step, before Update in the same frame, so a counter started at zero there would immediately be credited with that frame's whole deltaTime and could fall due slightly early. With an absolute due time, the comparison in Update measures from the entry shove. Time.time follows the game's time scale just as deltaTime does, so a paused game still holds the pulls back.

There is one small difference in that choice. While the component is disabled, totalTime stands still, whereas Time.time moves on. After a long disabled stretch a recorded enemy can be due in the first Update. That is still at least one interval after its last shove, so the guarantee holds. Late frames also behave as before in spirit: the next due time counts from the actual shove, so any time past the due moment is dropped and never made up with a shorter gap.

The entry rule must survive. Today the Contains check means that an enemy which leaves and comes back gets no second entry shove. Contains cannot compare an enemy with a record, so the check becomes an Exists over the records, comparing the enemy field. A returning enemy keeps its existing record and due time, which is right, because a fresh record would restart its rhythm and shove it too soon.

Everything else that reads the list has to follow the new element type. The coroutine still drops enemies whose isDie is set, now by RemoveAt, and still steps the index back afterwards. Reset still points surviving enemies' targetTrans at the planet, under the same null and isDie conditions. The list is private, so nothing outside can depend on its type. The caller I know of in the projectile code fetches the component and calls ReserveDestroy with a duration, and that call is unaffected. The header comment describes one shared re-shove, so it needs new wording.

A test should pin down the spacing per enemy. Let one enemy enter at 0.9 and check that no second shove arrives before 1.9, then let another enter at 0.05 and check that its next one comes at the first frame from 1.05 on. Both in the same field show that neither disturbs the other. Enemies that enter in the same physics step should still be pulled together, one that leaves and re-enters at half an interval should get nothing extra, and one that dies between pulls should get no further shove.

@@ -1,7 +1,8 @@
 /*
  * Pulls enemies that touch this object's trigger toward its centre. On first contact each enemy is
- * shoved along the vector from it to this object and recorded, and Update re-shoves every recorded
- * living enemy once per intervalTime. A coroutine started in OnEnable runs each physics step and
+ * shoved along the vector from it to this object and recorded, and Update re-shoves each recorded
+ * living enemy once intervalTime has passed since that enemy's own last shove, so enemies caught at
+ * different moments are pulled at different moments. A coroutine started in OnEnable runs each physics step and
  * drops enemies whose isDie is set. The object registers with GameManager while alive, and
  * ReserveDestroy's timer runs DestroyMe, which unregisters it, spawns gravityEndSrc if assigned
  * and destroys it.
@@ -13,8 +14,15 @@
 public class Gravity : MonoBehaviour {
 
     public GameObject gravityEndSrc;
-    float totalTime = 0f;
-    List<Enemy> enemyList = new List<Enemy>();
+
+    // An enemy caught by this object, with the game time from which it may be pulled again.
+    class CaughtEnemy
+    {
+        public Enemy enemy;
+        public float nextPullTime;
+    }
+
+    List<CaughtEnemy> caughtList = new List<CaughtEnemy>();
 
     public float durationTime = 4f;
     float intervalTime = 1f;
@@ -30,14 +38,14 @@
             enemy = col.GetComponentInChildren<Enemy>();
         }
 
-        // The Contains check means an enemy that leaves and re-enters gets no second entry shove.
-        if (enemy && !enemyList.Contains(enemy))
+        // The Exists check means an enemy that leaves and re-enters gets no second entry shove and
+        // keeps the pull time it already has.
+        if (enemy && !caughtList.Exists(c => c.enemy == enemy))
         {
-            // dir points from the enemy to this object, and its length is the distance: an offset
-            // of (-3,-4) gives direction (-0.6,-0.8) and strength 5.
-            Vector3 dir = transform.position - enemy.transform.position;
-            enemy.Shove(dir.normalized, dir.magnitude, 0);
-            enemyList.Add(enemy);
+            CaughtEnemy caught = new CaughtEnemy();
+            caught.enemy = enemy;
+            Pull(caught);
+            caughtList.Add(caught);
         }
     }
 
@@ -50,33 +58,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-        totalTime += Time.deltaTime;
-        if (totalTime >= intervalTime)
+        foreach (CaughtEnemy caught in caughtList)
         {
-            // Resetting to zero instead of subtracting drops any time past the interval, so pulls
-            // happen at least a full second apart.
-            totalTime = 0;
-            foreach (Enemy enemy in enemyList)
+            if (caught.enemy != null && !caught.enemy.isDie && Time.time >= caught.nextPullTime)
             {
-                if (enemy != null && !enemy.isDie)
-                {
-                    Vector3 dir = transform.position - enemy.transform.position;
-                    enemy.Shove(dir.normalized, dir.magnitude, 0);
-                }
+                Pull(caught);
             }
         }
 	}
+
+    // Shoves one enemy toward this object and sets when its next pull is due.
+    void Pull(CaughtEnemy caught)
+    {
+        // dir points from the enemy to this object, and its length is the distance: an offset
+        // of (-3,-4) gives direction (-0.6,-0.8) and strength 5.
+        Vector3 dir = transform.position - caught.enemy.transform.position;
+        caught.enemy.Shove(dir.normalized, dir.magnitude, 0);
+
+        // Counting from this shove instead of from the due time drops any time past the interval,
+        // so two pulls of the same enemy are at least intervalTime apart.
+        caught.nextPullTime = Time.time + intervalTime;
+    }
 
     IEnumerator FixedCorou()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
         while (true)
 	    {
-            for (int i = 0; i < enemyList.Count; ++i)
+            for (int i = 0; i < caughtList.Count; ++i)
             {
-                if (enemyList[i].isDie)
+                if (caughtList[i].enemy.isDie)
                 {
-                    enemyList.Remove(enemyList[i]);
+                    caughtList.RemoveAt(i);
                     // Stepping i back makes the element that shifted into slot i get checked on
                     // the next pass.
                     --i;
@@ -88,12 +101,12 @@
 
     void Reset()
     {
-        foreach (Enemy enemy in enemyList)
+        foreach (CaughtEnemy caught in caughtList)
         {
-            if (enemy != null && !enemy.isDie)
+            if (caught.enemy != null && !caught.enemy.isDie)
             {
                 // Points each surviving enemy's target back at the player's planet.
-                enemy.targetTrans = GameManager.Instance.myPlanet.transform;
+                caught.enemy.targetTrans = GameManager.Instance.myPlanet.transform;
             }
         }
     }
